The run grade treats speed, survival, damage taken and kills as exactly equal: the total is always their plain average. A mode that is meant to reward fast clears, or one where kills should not count at all, cannot express that. The only option today is to fake it by bending the pars, and that changes the individual factor grades too. I want each factor's share of the total to be configurable alongside its par. Existing par setups must keep grading exactly as they do now. Bad weight values must never turn the total into NaN.

Today `RunScore.Compute` grades four factors, each from 0 to 1, and hands them to the `RunScoreResult` constructor. That constructor fixes `Total` as `(speed + survival + damage + kills) / 4f`. The struct's summary says the same thing: each factor is worth a quarter. `ScorePars` carries only the four pars, which set where a factor lands at 0.5. Nothing carries how much a factor matters to the total. So the mix is baked into the result type, and no configuration can change it.

The par is the wrong knob for this. Raising `ChargeSeconds` makes slow runs look better on the speed factor. It does not make speed weigh more in the total. It also changes the per-factor percentage that the ladder summary prints next to the total. That summary writes `score.Total` as x/100 and then each of `Speed`, `Survival`, `Damage` and `Kills` as a percentage. Weights have to change the total only, and leave those four numbers alone.

The weights belong in `ScorePars`. It already travels into `Compute` as "the grading configuration", so callers that build pars from settings get weights in the same place. I add four properties, `SpeedWeight`, `SurvivalWeight`, `DamageWeight` and `KillsWeight`, plus a second constructor that takes them after the pars. The existing four-argument constructor stays and chains to the new one with 1 for every weight. Code that builds pars today therefore gets exactly today's equal mix.

The weighted mean itself goes into `RunScoreResult`, because that type owns `Total`. It gets a constructor that takes the four grades plus four weights. The old four-argument constructor chains to it with all weights at 1, so anything that builds a result directly also keeps its present total. `Compute` then passes `p.SpeedWeight` and the other three weights through. I could have computed the total in `Compute` and passed it in. That would let the result type carry a `Total` that disagrees with its own factors. Keeping the arithmetic inside the result keeps it consistent.

Weights are relative. The total becomes the sum of grade times weight over the sum of weights. 1,1,1,1 and 5,5,5,5 both reproduce the plain average, and a weight of 0 drops a factor out of the total entirely. I also want the total to stay inside 0 to 1 whatever the weights are, because the summary prints it as a score out of 100. A normalised weighted mean of values in 0 to 1 guarantees that as long as every weight is non-negative.

That leads to the edge cases. A negative weight would let the total leave the 0..1 range. A NaN weight would poison the total. An infinite weight gives infinity over infinity, which is NaN. A small private `Weight` helper maps all of those to 0, in the same spirit as `Valid` for pars, where a bad input should neither push the total up nor drag it down. Negative zero passes through and behaves as zero.

If every weight ends up 0, there is nothing to divide by. Then the total falls back to the plain average of the four grades, as if no weights had been given. This also covers `default(ScorePars)`. Its weights are all 0, so it grades with an equal mix. Its pars are 0 too, so every factor is already neutral and the total stays 0.5 as it does now.

Very large finite weights are the last concern. Summing four values near the float maximum overflows a float to infinity. For that reason the helper returns double, and the sum and the weighted numerator are computed in double. Only the final quotient is cast back to float.

A worked example shows the difference. Take grades of speed 1, survival 0.5, damage 0.5 and kills 0. Today the total is (1 + 0.5 + 0.5 + 0) / 4 = 0.5, and it stays 0.5 with the default weights. With weights 2, 1, 1, 0 the total is (2·1 + 0.5 + 0.5 + 0) / 4 = 0.75, and the factor grades printed beside it stay 1, 0.5, 0.5 and 0. With weights −1, NaN, 1, 1, the first two count as 0 and the total is (0.5 + 0) / 2 = 0.25. With weights 0, 0, 0, 0 it is back to 0.5.

Some comments need updating. The `RunScoreResult` summary no longer holds as written, so it now says the total is a weighted mean and that without weights each factor is a quarter. The `ScorePars` summary mentions the weights. The `RunScore` class summary says the grade comes from the stats, the pars and the weights. The new `ScorePars` constructor gets a short note that the weights are relative, with the 2, 1, 1, 0 example. Neutral grades, `Lower`, `Higher` and the factor computations are untouched. Nothing is renamed, and both existing constructors keep their signatures and results.

Tests should pin down several things. The four-argument constructors of both structs must give the same totals as before. Weights 2, 1, 1, 0 must give 0.75 for the example above. Scaling all weights by a constant must not change the total. NaN, negative and infinite weights must count as 0. An all-zero weight set must fall back to the equal average. Four weights of `float.MaxValue` must still give a finite total equal to the plain average.

@@ -1,35 +1,80 @@
 namespace SelriVo.Core.Progression
 {
-    /// <summary>Bitolas da nota: o valor de cada fator que rende nota 0,5.</summary>
+    /// <summary>
+    /// Bitolas da nota: o valor de cada fator que rende nota 0,5, e o peso de cada fator no total.
+    /// </summary>
     public readonly struct ScorePars
     {
+        /// <summary>Bitolas com pesos iguais: cada fator vale um quarto do total.</summary>
         public ScorePars(float chargeSeconds, float deathsPerPlayer, float healthBarsPerPlayerMinute, float killsPerMinute)
+            : this(chargeSeconds, deathsPerPlayer, healthBarsPerPlayerMinute, killsPerMinute, 1f, 1f, 1f, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Bitolas com pesos próprios. Os pesos são relativos: 2, 1, 1, 0 dá metade do total à
+        /// velocidade e ignora os abates.
+        /// </summary>
+        public ScorePars(
+            float chargeSeconds,
+            float deathsPerPlayer,
+            float healthBarsPerPlayerMinute,
+            float killsPerMinute,
+            float speedWeight,
+            float survivalWeight,
+            float damageWeight,
+            float killsWeight)
         {
             ChargeSeconds = chargeSeconds;
             DeathsPerPlayer = deathsPerPlayer;
             HealthBarsPerPlayerMinute = healthBarsPerPlayerMinute;
             KillsPerMinute = killsPerMinute;
+            SpeedWeight = speedWeight;
+            SurvivalWeight = survivalWeight;
+            DamageWeight = damageWeight;
+            KillsWeight = killsWeight;
         }
 
         public float ChargeSeconds { get; }
         public float DeathsPerPlayer { get; }
         public float HealthBarsPerPlayerMinute { get; }
         public float KillsPerMinute { get; }
+        public float SpeedWeight { get; }
+        public float SurvivalWeight { get; }
+        public float DamageWeight { get; }
+        public float KillsWeight { get; }
     }
 
     /// <summary>
-    /// Notas da run, cada uma de 0 a 1; o total é a média dos quatro fatores, cada um valendo um
-    /// quarto.
+    /// Notas da run, cada uma de 0 a 1; o total é a média ponderada dos quatro fatores. Sem pesos,
+    /// cada fator vale um quarto.
     /// </summary>
     public readonly struct RunScoreResult
     {
         public RunScoreResult(float speed, float survival, float damage, float kills)
+            : this(speed, survival, damage, kills, 1f, 1f, 1f, 1f)
+        {
+        }
+
+        public RunScoreResult(
+            float speed, float survival, float damage, float kills,
+            float speedWeight, float survivalWeight, float damageWeight, float killsWeight)
         {
             Speed = speed;
             Survival = survival;
             Damage = damage;
             Kills = kills;
-            Total = (speed + survival + damage + kills) / 4f;
+
+            // Negative, NaN or infinite weights count as 0; if no weight is left, every factor
+            // counts the same, as without weights. Double keeps huge weights from overflowing.
+            double ws = Weight(speedWeight);
+            double wv = Weight(survivalWeight);
+            double wd = Weight(damageWeight);
+            double wk = Weight(killsWeight);
+            double sum = ws + wv + wd + wk;
+            Total = sum > 0.0
+                ? (float)((speed * ws + survival * wv + damage * wd + kills * wk) / sum)
+                : (speed + survival + damage + kills) / 4f;
         }
 
         public float Speed { get; }
@@ -37,9 +82,14 @@
         public float Damage { get; }
         public float Kills { get; }
         public float Total { get; }
+
+        private static double Weight(float weight)
+        {
+            return float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f ? 0.0 : weight;
+        }
     }
 
-    /// <summary>Cálculo puro da nota da run a partir das estatísticas e das bitolas.</summary>
+    /// <summary>Cálculo puro da nota da run a partir das estatísticas, das bitolas e dos pesos.</summary>
     public static class RunScore
     {
         /// <summary>Nota neutra: a que cada fator recebe sem dado válido.</summary>
@@ -70,7 +120,9 @@
                 ? Higher(s.Kills / minutes, p.KillsPerMinute)
                 : Neutral;
 
-            return new RunScoreResult(speed, survival, damage, kills);
+            return new RunScoreResult(
+                speed, survival, damage, kills,
+                p.SpeedWeight, p.SurvivalWeight, p.DamageWeight, p.KillsWeight);
         }
 
         // bitola / (bitola + valor): zero dá 1, o valor igual à bitola dá metade
